The Application Insights import can only handle queries whose result carries an itemId column. Aggregated queries, such as daily counts per name, have no itemId: the MERGE then fails, the rest of the run is skipped, and an empty table is left behind. Rows can also never be refreshed, so a figure for a period that is still open stays at its first imported value.

Each configured query should be able to name the result columns that identify a row. It should also be able to choose whether an existing row is overwritten with newer values.

Queries that set neither option should behave as they do today. The one change is for a query whose result lacks its key column. That query should be reported and skipped before its table is created, and it should not stop the other queries.

Today every configured query goes through the same fixed pattern. EnsureDBSchema creates the target table with an [itemId] UNIQUEIDENTIFIER primary key and a [timestamp] DATETIME column, and then adds any missing result columns. AddRowToDB then sends one MERGE per row with the hard-coded condition ON (T.itemId = S.itemId) and only a WHEN NOT MATCHED BY TARGET branch. The doc comment on ImportAIData says this outright: only the first table is imported, and rows are only ever inserted, never updated.

That design assumes every query returns raw telemetry items, each with a unique itemId. Take a summarizing query such as requests | summarize count() by bin(timestamp, 1d), name. Its result has the columns timestamp (datetime), name and count_, and no itemId. The present flow creates the table with the itemId key and adds name and count_ as NVARCHAR(MAX). The first MERGE then refers to S.itemId, which the USING select never produced, so SQL Server rejects it with an invalid column error. The exception travels up to the outer catch in Execute. As the comment there says, the remaining queries are skipped for this run, and the half-prepared table stays behind.

Even a query that has itemId runs into the second limit. The job runs every 15 minutes by default, and a value that is still changing, like today's count, is imported once and then frozen, because a matched row is ignored.

I want two optional settings on each configured query. The first is a list of key columns that identify a row. The second is a flag that says whether a matched row should be overwritten. Both belong on the Query class, because that is what the JSON under /Config/Analytics/Query deserializes into. A missing property leaves KeyColumns null and UpdateExisting false, so existing configuration keeps its meaning and no stored format changes shape. The array and the bool map directly onto a JSON array and a JSON boolean with Newtonsoft, which is already how the list is read.

Without configured keys the effective key list is the single column itemId. That keeps the default path identical in outcome. The ON condition becomes a generated conjunction of null-safe comparisons, (T.[k] = S.[k] OR (T.[k] IS NULL AND S.[k] IS NULL)). For itemId the null branch can never match, because the column is NOT NULL in the tables this job creates. A row with a null itemId therefore still goes to the insert branch and still fails on the NOT NULL constraint, exactly as it does now. I want the null-safe form for custom keys because summaries often group by a column that can be empty. With plain equality such a row would never match and would be inserted again on every run.

I resolve the keys against the result columns before anything touches the database. The match ignores case, and I then keep the result's own spelling of the name. That matters because the dictionary built for each row is keyed by the exact ColumnName, and AddRowToDB tells key columns from update columns by comparing against those same names. If a configured key, or the implicit itemId, is not in the result, I log an error naming the key and the table and return from ImportAIData. That skips only this query. This is the one behavioral difference for existing setups: a query without itemId used to throw after creating its table and abort the run, and now it leaves no table behind and the next query still runs. I think that is the right trade, and the comment above the loop in Execute has to say so, since it currently describes only the exception path.

Schema creation has to change for custom keys. The present CREATE TABLE puts itemId in as a NOT NULL primary key. If I kept that for a summary table, every insert would fail, because the MERGE never supplies itemId. I also cannot turn the custom keys into a primary key, because EnsureDBSchema adds every non-datetime column as NVARCHAR(MAX), and such a column cannot be an index key. So with custom keys the new table starts with only the [timestamp] DATETIME column, and uniqueness comes from the MERGE itself, which only inserts when no row matches. The column-adding loop stays as it is, so key columns arrive with the same types as any other column. The doc comment on EnsureDBSchema has to say that the itemId key exists only in the default case.

For the update mode I generate a WHEN MATCHED THEN UPDATE SET clause over every result column that is not a key, and I put it before WHEN NOT MATCHED BY TARGET. When the flag is off, or every column is a key, the clause is an empty string. The MERGE then has only the insert branch, as today. I pull the bracket quoting, which doubles any ], into a small local function, because it is now needed in five spots. Writing the replace expression five times would make the statement hard to read, and it would be easy to miss one. The parameter handling stays as it is: @p0 to @pN in key order, with null sent as DBNull.Value.

I considered going further and batching rows into one MERGE with a multi-row VALUES source. That is a separate concern, though. It would bring in the SQL Server parameter limit and duplicate keys within one batch, and neither has anything to do with identifying or refreshing rows, so I leave the one-statement-per-row loop alone.

Let me walk the summary query through the new lines. Its configuration adds KeyColumns ["timestamp","name"] and UpdateExisting true. Both keys are found in the result, so the table is created with [timestamp] only, and name and count_ are added as NVARCHAR(MAX). On the first run a row with timestamp 2024-05-01T00:00:00, name "GET /" and count_ 10 is inserted. A later run returns the same timestamp and name with count_ 25. The condition matches on both keys, and UPDATE SET T.[count_] = S.[count_] stores "25". Under the present lines that same query never gets past its first MERGE.

A second example is an unchanged entry for a raw requests query that projects itemId. The effective key list is ["itemId"], the table is created as before with the itemId primary key, and UpdateExisting is false. Each row is inserted once and left alone afterwards, so repeated overlapping results still add no duplicates.

There are edge cases to keep in mind. If KeyColumns lists the same name twice with different case, the request list is made distinct ignoring case, so the condition does not repeat a comparison. Entries that are blank or whitespace are dropped, and a list made only of blanks counts as no keys. A table created earlier in the default layout and later given custom keys will still have its NOT NULL itemId. Inserts into it would fail, so switching keys on an existing table means recreating that table. The job makes no attempt to migrate it. A custom key list may also include itemId itself. In that case itemId is simply added as an NVARCHAR(MAX) column and compared like any other key.

Tests should pin down several things. A query without the new settings must produce the same rows as now, in a table with an itemId key. A summary result with custom keys must be inserted once and then updated in place when UpdateExisting is true, and left unchanged when it is false. Rows that differ only by a null key value must match each other rather than multiply. A result missing a configured key must log an error, create no table, and let the next configured query still run. Column names containing ] must survive the new ON and SET clauses, just as they already do in the insert list.

@@ -94,10 +94,11 @@
                 if (lQueries.Count == 0) return;
 
                 // Queries run in order with the same credentials. An exception in one goes to the
-                // outer catch, and the remaining queries are skipped for this run.
+                // outer catch, and the remaining queries are skipped for this run. A query whose
+                // result lacks one of its key columns is only logged and skipped on its own.
                 foreach (Query oQuery in lQueries)
                 {
-                    ImportAIData(sSubscriptionID, sResourceGroup, sAIInstanceName, oQuery.QueryText, oQuery.TableName, sUsername, sPassword, sConnectionString);
+                    ImportAIData(sSubscriptionID, sResourceGroup, sAIInstanceName, oQuery.QueryText, oQuery.TableName, oQuery.KeyColumns, oQuery.UpdateExisting, sUsername, sPassword, sConnectionString);
                 }
 
                 _logger.Info("DONE");
@@ -133,20 +134,34 @@
         }
 
         /// <summary>
-        /// One configured entry: the query to run and the SQL table its results go to.
+        /// One configured entry: the query to run, the SQL table its results go to, and how rows
+        /// are identified and refreshed there.
         /// </summary>
         public class Query
         {
             public string QueryText { get; set; }
             public string TableName { get; set; }
+            /// <summary>
+            /// Result columns that identify a row. When empty, rows are matched on itemId, which
+            /// then becomes the primary key of a newly created table.
+            /// </summary>
+            public string[] KeyColumns { get; set; }
+            /// <summary>
+            /// When true, a row whose key already exists gets its other columns overwritten with
+            /// the new values. When false, the existing row is left as it is.
+            /// </summary>
+            public bool UpdateExisting { get; set; }
         }
         #endregion
 
         #region Private Methods
         /// <summary>
-        /// Only the first result table is imported. Rows are only ever inserted, never updated.
-        /// </summary>
-        private void ImportAIData(string sSubscriptionID, string sResourceGroup, string sAIInstanceName, string sQuery, string sTableName, string sUsername, string sPassword, string sConnectionString)
+        /// Only the first result table is imported. Rows are matched on the query's key columns, or
+        /// on itemId when none are configured, and existing rows are updated only when the query
+        /// asks for it. A result that lacks a key column is logged and the query skipped before the
+        /// table is touched.
+        /// </summary>
+        private void ImportAIData(string sSubscriptionID, string sResourceGroup, string sAIInstanceName, string sQuery, string sTableName, string[] aKeyColumns, bool bUpdateExisting, string sUsername, string sPassword, string sConnectionString)
         {
             _logger.Info($"Importing AI data from query: {sQuery} to table: {sTableName}");
 
@@ -164,13 +179,31 @@
             _logger.Info($"Got {intRowCount} rows");
             if (intRowCount == 0) return;
 
+            // Resolve the key columns against the result, keeping the result's own spelling.
+            // Without configured keys a row is identified by itemId, as before.
+            bool bCustomKeys = aKeyColumns != null && aKeyColumns.Any(k => !string.IsNullOrWhiteSpace(k));
+            IEnumerable<string> lRequestedKeys = bCustomKeys
+                ? aKeyColumns.Where(k => !string.IsNullOrWhiteSpace(k)).Select(k => k.Trim()).Distinct(StringComparer.OrdinalIgnoreCase)
+                : new[] { "itemId" };
+            List<string> lKeyColumns = new List<string>();
+            foreach (string sKey in lRequestedKeys)
+            {
+                Column oKeyColumn = oDecodedResult.Tables[0].Columns.FirstOrDefault(c => string.Equals(c.ColumnName, sKey, StringComparison.OrdinalIgnoreCase));
+                if (oKeyColumn == null)
+                {
+                    _logger.Error($"Key column {sKey} is not part of the result of the query for table {sTableName}. The query is skipped.");
+                    return;
+                }
+                lKeyColumns.Add(oKeyColumn.ColumnName);
+            }
+
             _logger.Info("Connecting to destination database");
             using (SqlConnection oConn = new SqlConnection(sConnectionString))
             {
                 oConn.Open();
                 _logger.Info($"Ensuring database schema on table {sTableName}");
                 // The schema comes first so every result column exists before the MERGE names it.
-                EnsureDBSchema(oDecodedResult.Tables[0].Columns, sTableName, oConn);
+                EnsureDBSchema(oDecodedResult.Tables[0].Columns, sTableName, bCustomKeys, oConn);
 
                 _logger.Info("Adding missing rows to DB");
                 for (int i = 0; i < oDecodedResult.Tables[0].Rows.Count(); i++)
@@ -187,22 +220,25 @@
                         object objColValue = oColumn.DataType.ToLower() == "datetime" ? objColValues[j] : objColValues[j]?.ToString();
                         dRow.Add(sColKey, objColValue);
                     }
-                    AddRowToDB(dRow, sTableName, oConn);
+                    AddRowToDB(dRow, sTableName, lKeyColumns, bUpdateExisting, oConn);
                 }
                 _logger.Info("All rows added to DB");
             }
         }
 
         /// <summary>
-        /// Creates the table with an itemId key and a timestamp column if it is absent, then adds
-        /// each missing result column. Existing columns are never altered, so a changed column type
-        /// in the query does not reach the table.
-        /// </summary>
-        private void EnsureDBSchema(Column[] columns, string sTableName, SqlConnection oConn)
-        {
+        /// Creates the table if it is absent, then adds each missing result column. Without custom
+        /// keys the new table gets an itemId primary key and a timestamp column. With custom keys it
+        /// starts with only the timestamp column, because the NVARCHAR(MAX) columns that hold key
+        /// values cannot form a primary key. Existing columns are never altered, so a changed column
+        /// type in the query does not reach the table.
+        /// </summary>
+        private void EnsureDBSchema(Column[] columns, string sTableName, bool bCustomKeys, SqlConnection oConn)
+        {
+            string sCreateColumns = bCustomKeys ? "[timestamp] DATETIME" : "[itemId] UNIQUEIDENTIFIER NOT NULL PRIMARY KEY, [timestamp] DATETIME";
             string sSqlStmt = $@"IF OBJECT_ID(N'{sTableName}', N'U') IS NULL
                                   BEGIN 
-                                    CREATE TABLE {sTableName} ([itemId] UNIQUEIDENTIFIER NOT NULL PRIMARY KEY, [timestamp] DATETIME)
+                                    CREATE TABLE {sTableName} ({sCreateColumns})
                                   END";
             // Create table if not exists
             SqlCommand oCmd = new SqlCommand("", oConn);
@@ -228,19 +264,27 @@
         }
 
         /// <summary>
-        /// Insert-only merge on itemId: a row that already exists is left as it is, so importing
-        /// overlapping results adds no duplicates. Column names are bracketed with ] doubled, e.g.
-        /// a]b becomes [a]]b].
-        /// </summary>
-        private void AddRowToDB(Dictionary<string, object> dRow, string sTableName, SqlConnection oConn)
+        /// Merges one row on its key columns, comparing keys so that two nulls count as equal. A
+        /// missing row is inserted, so importing overlapping results adds no duplicates. An existing
+        /// row is left as it is unless bUpdateExisting is set, in which case its non-key columns are
+        /// overwritten. Column names are bracketed with ] doubled, e.g. a]b becomes [a]]b].
+        /// </summary>
+        private void AddRowToDB(Dictionary<string, object> dRow, string sTableName, List<string> lKeyColumns, bool bUpdateExisting, SqlConnection oConn)
         {
             List<string> lKeys = dRow.Keys.ToList();
+            Func<string, string> fQuote = k => $"[{k.Replace("]", "]]")}]";
+            string sOnClause = string.Join(" AND ", lKeyColumns.Select(k => $"(T.{fQuote(k)} = S.{fQuote(k)} OR (T.{fQuote(k)} IS NULL AND S.{fQuote(k)} IS NULL))"));
+            List<string> lUpdateColumns = lKeys.Where(k => !lKeyColumns.Contains(k)).ToList();
+            string sMatchedClause = bUpdateExisting && lUpdateColumns.Count > 0
+                ? $"WHEN MATCHED THEN UPDATE SET {string.Join(",", lUpdateColumns.Select(k => $"T.{fQuote(k)} = S.{fQuote(k)}"))}"
+                : "";
             string sInsertStmt = $@"MERGE {sTableName} T
-                             USING (SELECT {string.Join(",", lKeys.Select((k, i) => $"@p{i} AS [{k.Replace("]", "]]")}]"))}) S
-                             ON (T.itemId = S.itemId)
+                             USING (SELECT {string.Join(",", lKeys.Select((k, i) => $"@p{i} AS {fQuote(k)}"))}) S
+                             ON ({sOnClause})
+                             {sMatchedClause}
                              WHEN NOT MATCHED BY TARGET THEN
-                                 INSERT ({string.Join(",", lKeys.Select(k => $"[{k.Replace("]", "]]")}]"))})
-                                 VALUES ({string.Join(",", lKeys.Select(k => $"S.[{k.Replace("]", "]]")}]"))});";
+                                 INSERT ({string.Join(",", lKeys.Select(fQuote))})
+                                 VALUES ({string.Join(",", lKeys.Select(k => $"S.{fQuote(k)}"))});";
             SqlCommand oCmd = new SqlCommand(sInsertStmt, oConn);
             for (int i = 0; i < lKeys.Count; i++)
             {
